Stepping a paused character's status effects by hand is fragile. The flag that tells the update hook a step is in progress is a single on/off switch. A step started from inside another step turns it off while the outer loop is still running, so the outer character's remaining slices only tick capture effects. A step also keeps running slices after an effect kills the character or after this client stops owning it. A nested step of the same character runs its time twice. Callers also cannot tell how much time was actually applied. Stepping should be safe against all of this and report the seconds it applied.

Today `Step` checks once, up front, that the character is alive, that its `ZNetView` is valid and that this client owns it. It then sets `Stepping = true`, runs `seman.Update(zdo, ...)` in slices of at most 0.5 seconds, and sets `Stepping = false` in a `finally`. The property has a private setter and plain true/false semantics. The update hook on the other side reads `BattleClock.Stepping` together with `BattleClock.Paused(c)`. When a paused character is updated while `Stepping` is false, it probably falls through to `UpdateCaptureOnly`, which ticks only capture effects.

The weakness is that everything inside the loop runs arbitrary status-effect code, and the loop assumes none of it matters. Take a nested call. If an effect's update on character A ends up calling `Step` for character B, the inner call sets `Stepping` to true, which it already was. Its `finally` then sets it to false while A's loop still has slices to go. Every later `seman.Update` for A reaches the hook with `Stepping` false and A still paused. Those slices then quietly advance only A's capture effects. A boolean cannot express "some step is still running". What is needed is a count, or better, the set of characters currently being stepped.

I want that set anyway for a second reason. A nested `Step` of the same character, for example triggered from one of its own effects, would run a full inner loop of updates on the same `SEMan`. The outer loop would then carry on as well, so that stretch of battle time is applied twice. With a `HashSet<Character>` of characters in progress, `_stepping.Add(c)` returning false means this character is already being stepped. The nested call then returns at once and applies nothing. `Stepping` becomes `_stepping.Count > 0`. It stays a read-only bool, so the hook and the tests keep compiling and see true exactly while any step is in flight.

Third, the character can change under the loop. A damage-over-time effect can kill it in the first slice. The old loop then keeps calling `seman.Update` on a dead character for every remaining slice, even though the entry check would have refused a dead one. Ownership of the view can also move to another peer mid-step, and this client would then be advancing effects it no longer drives. I move the entry conditions into a private `CanStep(c)` helper. Its checks are null, `IsDead()`, a non-null and valid `m_nview`, and `IsOwner()`. The same helper is used at entry and before every slice after the first. That keeps the "who may step" rule in one place rather than copying it into the loop, where it could drift. Skipping the check on the first slice, `left > 0f`, avoids repeating the entry test for nothing.

Since the loop can now stop early, the caller deserves to know what happened. `Step` returns the seconds actually applied, summed slice by slice. Changing the return type from void to float is source-compatible for the session code, which calls it as a plain statement. Refusals return 0: a dead, unowned or null character, `seconds <= 0f`, or a nested step of the same character. The early-return order barely changes. The old code tested `seconds` before the view, the new code tests the view first, and both paths return without side effects.

Worked example: `Step(c, 1.2f)` on a healthy owned character runs slices of 0.5, 0.5 and 0.2 under both versions. The new one also returns about 1.2. Now suppose a burn kills `c` during the first slice of `Step(c, 2f)`. The old loop still calls `seman.Update` three more times with 0.5 each on a dead character. The new loop sees `CanStep(c)` false at `left = 0.5`, stops, and returns 0.5.

The bookkeeping order matters. I call `_stepping.Add(c)` only after fetching the ZDO and `SEMan`, immediately before `try`. An exception thrown between the add and the `try` would otherwise leave the character in the set forever, with `Stepping` stuck on. The `finally` removes the character, so an exception from an effect update still cleans up, just as the old `finally` reset the flag. I rewrite that comment to say what it guards now.

I considered a simple depth counter instead of the set. It fixes the nested-different-character case but not the same-character double step, and it adds nothing the set does not give. I also considered banking time that could not be applied, for example while not owner, and replaying it later. The owning peer probably ticks those effects in real time on its side, so replaying would double-count. Dropping the remainder and reporting it is the honest behaviour.

Outside `Step`, nothing changes. `Pause`, `Resume`, `Clear`, `Paused` and `UpdateCaptureOnly` keep their behaviour. `Clear` does not touch `_stepping`, because every entry is removed by the `finally` of the call that added it. The header comment describes `Stepping` as held true "for the whole loop", so I update it to describe the new rules and the return value.

Tests should pin down several cases. A 1.2-second step returns about 1.2 and leaves `Stepping` false afterwards. A character that dies during a slice stops the loop and yields the partial total. A step of an unowned or dead character returns 0 without updating. A step started from within another step keeps `Stepping` true until the outer loop finishes. A re-entrant step of the same character returns 0. An exception thrown from an effect update still leaves `Stepping` false.

@@ -1,9 +1,11 @@
 /*
  * Keeps a set of characters whose battle time is frozen, and lets a character's status effects be
  * advanced by hand. Paused counts a character as frozen if it was paused here or is hidden by
- * capture. Step advances all of a character's status effects in half-second slices and holds
- * Stepping true for the whole loop. UpdateCaptureOnly ticks only capture effects and removes the
- * ones that finish.
+ * capture. Step advances all of a character's status effects in half-second slices, keeps
+ * Stepping true while any step is running, stops early once the character dies or is no longer
+ * owned here, ignores a nested step of a character already being stepped, and returns the
+ * seconds it applied. UpdateCaptureOnly ticks only capture effects and removes the ones that
+ * finish.
  */
 using UnityEngine;
 using VCC.Catching;
@@ -12,7 +14,7 @@
 {
     public static class BattleClock
     {
-        public static bool Stepping { get; private set; }
+        public static bool Stepping { get { return _stepping.Count > 0; } }
 
         public static void Pause(Character c)
         {
@@ -36,15 +38,15 @@
             return c != null && (_paused.Contains(c) || CaptureHide.IsHidden(c));
         }
 
-        public static void Step(Character c, float seconds)
+        public static float Step(Character c, float seconds)
         {
-            if (c == null || c.IsDead() || seconds <= 0f) { return; }
-            ZNetView nview = c.m_nview;
-            // Only the owner of a valid network view advances the effects.
-            if (nview == null || !nview.IsValid() || !nview.IsOwner()) { return; }
-            ZDO zdo = nview.GetZDO();
+            if (!CanStep(c) || seconds <= 0f) { return 0f; }
+            ZDO zdo = c.m_nview.GetZDO();
             SEMan seman = c.GetSEMan();
-            Stepping = true;
+            // A nested step of the same character, started from one of its own effect updates,
+            // would advance its effects twice for the same stretch of battle time.
+            if (!_stepping.Add(c)) { return 0f; }
+            float applied = 0f;
             try
             {
                 const float dt = 0.5f;
@@ -52,15 +54,22 @@
                 // float drift from adding a near-zero extra slice.
                 for (float left = 0f; left < seconds - 0.001f; left += dt)
                 {
-                    seman.Update(zdo, Mathf.Min(dt, seconds - left));
+                    // An effect update can kill the character or hand its view to another peer;
+                    // the slices still left are then dropped rather than run on a character this
+                    // client no longer drives.
+                    if (left > 0f && !CanStep(c)) { break; }
+                    float slice = Mathf.Min(dt, seconds - left);
+                    seman.Update(zdo, slice);
+                    applied += slice;
                 }
             }
             finally
             {
-                // Cleared in finally, so an exception from an update cannot leave Stepping stuck
-                // on.
-                Stepping = false;
+                // Removed in finally, so an exception from an update cannot leave the character
+                // marked as stepping and Stepping stuck on.
+                _stepping.Remove(c);
             }
+            return applied;
         }
 
         public static void UpdateCaptureOnly(SEMan seman, float dt)
@@ -90,7 +99,19 @@
             }
         }
 
+        private static bool CanStep(Character c)
+        {
+            if (c == null || c.IsDead()) { return false; }
+            ZNetView nview = c.m_nview;
+            // Only the owner of a valid network view advances the effects.
+            return nview != null && nview.IsValid() && nview.IsOwner();
+        }
+
         private static readonly System.Collections.Generic.HashSet<Character> _paused =
+            new System.Collections.Generic.HashSet<Character>();
+
+        // Characters whose Step loop is running right now; Stepping is true while any are.
+        private static readonly System.Collections.Generic.HashSet<Character> _stepping =
             new System.Collections.Generic.HashSet<Character>();
     }
 }
